AllRowExcelExport always splits a large table into several numbered files, and its closing prompt opens only the first. Someone who exports 25,000 rows gets three workbooks to find, open and combine by hand. Callers should be able to choose one workbook at the exact path they pass, with each block of rows on its own sheet, tabs named by row range and the first sheet selected. If everything fits on one sheet, its tab keeps the given name. Direct callers of PagingExcelasyncExport should be able to limit rows per sheet too. Existing calls must behave as they do today.

AllRowExcelExport is the path for large tables, and the only unit it knows is the file. It computes fileCount by ceiling division, strips the last five characters from filepath to get a prefix, and the series then starts with the _0.xlsx name held in firstFilePath. The summary above it describes exactly that: 100000 rows at 20000 each become files 0 to 4. A caller has no say in it, because the signature offers only the table, the path, the name, the sub-titles and the row count.

That is awkward for whoever receives the export. The closing prompt opens firstpath, which for a split series is the first file, so the rest have to be found on disk. Searching or filtering across the whole result means opening every piece. The path the user picks is also never the name that appears, since a number is always attached, even when the table is small enough for one file.

The parameter names already hint at another reading. The row limit is called sheetRow, its comment speaks of the number of rows put out on one page, and the local is rowsPerSheet, yet the value divides files. Letting the same number divide worksheets inside one workbook is a natural second mode, and it needs no new notion of size from the caller. An opt-in flag at the end of the signature, false by default, is enough.

Most of the work belongs in PagingExcelasyncExport, because it already creates the workbook in a background task, lays out one sheet, saves and prompts. Today it takes Worksheets[0], names it after title and imports the whole table. If it accepts a per-sheet row limit, it can run the same layout once per block and save once at the end. AllRowExcelExport then only has to choose between one call and its existing loop.

The obvious alternative is the PagingExcelExport overload that takes a dictionary of tables, since it already writes one sheet per entry. I prefer not to go through it. Every block would have to be copied up front and held together in the dictionary, and as far as I know that overload does its building on the calling thread, which is a poor fit for the very tables that need splitting. A separate method for the single-workbook case is the other option, but it would duplicate the sub-title, header and style code yet again.

Take a table of 25,000 rows, the default limit of 10,000 and the path C:/temp/result.xlsx. Today fileCount is (25000 + 9999) / 10000, which is 3, so the result is result_0.xlsx, result_1.xlsx and result_2.xlsx, and result.xlsx itself is not written. With the single-file choice, one call receives filepath unchanged and the limit of 10,000. The same division gives three sheets, with tabs 1-10000, 10001-20000 and 20001-25000, and result.xlsx is what the prompt offers to open.

Take a table of 300 rows under the same settings. Today the output is result_0.xlsx. With the single-file choice, sheetCount is 1, the original table is imported directly without a copy, and the tab carries the given title as it does now. An empty table takes the same route: Math.Max keeps the count at 1, so there is still one sheet with its header and never a tab with a meaningless range such as 1-0.

Row ranges are a better tab name than the title with a number attached. Worksheet names have to be unique, and Excel limits them to 31 characters; some of the titles passed to this export are already long, so a suffix could push one over the limit. A range is short, cannot collide, and tells the reader where to look. The full title still stands at the top of every sheet through TitleCellStyle, so nothing is lost.

The row cursor needs care. startrow begins at 3 and moves down with each sub-title pair, so it has to start afresh for every sheet, otherwise the second header would land lower than the first. Declaring it inside the loop settles that, and the sub-titles are repeated on each sheet, as they are in each file of a split series. rowcount has to come from the block actually imported, so that the styled range ends at its last row.

A new workbook starts with one worksheet, so the loop adds another only from the second pass on. Adding before filling, rather than after, means no blank sheet trails at the end. Once all the sheets are filled I make the first one active explicitly, so the reader starts at row 1 whatever the library does with its selection when sheets are added. With one sheet that assignment selects the only sheet there is.

Both modes need the same copy of a range of rows, so the Clone and ImportRow loop moves into one small private helper used by each. The source table keeps all its rows, as before. In the single-file mode the copying happens inside the background task, which already reads the table today, and each block can be collected once its sheet is filled. The workbook itself does hold every row until it is saved, and that memory cost is the reason the split series stays the default.

Compatibility rests on the two optional parameters sitting last. Existing calls to AllRowExcelExport pass anything from three positional arguments to a fully named list, and both forms still bind. PagingExcelasyncExport treats a limit of 0 as no limit: rowsPerSheet becomes the table's own size, or 1 when it is empty, and one sheet results. The split loop passes no limit, so each of its files is laid out as it is now.

A sheetRow of 0 passed to AllRowExcelExport still fails in the fileCount division, because the new branch comes after it, so both modes treat that mistake alike. Failures while building or saving the single workbook occur inside PagingExcelasyncExport, whose own handler probably reports them just as it does for a slice. As there is only one save, after the last sheet, a failure while the sheets are being filled leaves no half-finished set of files behind.

A test should pin down the boundaries. With the single-file choice, 20,000 rows at 10,000 give exactly two sheets and no empty third, 20,001 rows give a third tab named 20001-20001, and 10,000 rows give one sheet named after the title. It should read back the header and first data row of the second sheet with sub-titles present, to catch a row cursor that carries over. A last case should leave the flag out and check that the numbered file names are still produced.

@@ -4,7 +4,8 @@
  * header and the data rows on each worksheet. The sources are ExcelSheetInfo lists, single
  * DataTables, dictionaries of named DataTables, or an existing template file. AllRowExcelExport
  * cuts a large DataTable into fixed-size slices and awaits PagingExcelasyncExport once per slice,
- * so only the last file's prompt appears, and it offers the first file. On failure each export
+ * so only the last file's prompt appears, and it offers the first file. Its single-file option
+ * makes one call instead and puts each slice on its own worksheet. On failure each export
  * logs through LogUtil and shows a localized alert through DialogManager; the bool-returning
  * exports return false.
  */
@@ -280,11 +281,12 @@
 	/// 대용량 데이터 Paging (ex) 100000건 -> 20000건씩 : 0~4 파일생성)
 	/// </summary>
 	/// <param name="dt">원본 데이터</param>
-	/// <param name="filepath">저장 경로 (ex: "C:/temp/result.xlsx") + prefix로 _0, _1 등을 자동 붙임</param>
+	/// <param name="filepath">저장 경로 (ex: "C:/temp/result.xlsx") + prefix로 _0, _1 등을 자동 붙임 (IsSingleFile이면 경로 그대로 사용)</param>
 	/// <param name="sheetName"></param>
 	/// <param name="subTitle"></param>
 	/// <param name="sheetRow">한장에 출력할 데이터 건수</param>
-	public static async Task AllRowExcelExport(DataTable dt, string filepath, string sheetName, Dictionary<string, string>? subTitle = null, int sheetRow = 10000)
+	/// <param name="IsSingleFile">true면 파일을 나누지 않고 한 파일 안에서 Sheet로 나누어 저장</param>
+	public static async Task AllRowExcelExport(DataTable dt, string filepath, string sheetName, Dictionary<string, string>? subTitle = null, int sheetRow = 10000, bool IsSingleFile = false)
 	{
 		try
 		{
@@ -296,6 +298,13 @@
 			// reports.
 			int fileCount = Math.Max(1, (totalRows + rowsPerSheet - 1) / rowsPerSheet);
 
+			// 한 파일로 저장 : 분할 단위를 파일 대신 Sheet로 사용
+			if (IsSingleFile)
+			{
+				await UtilExcel.PagingExcelasyncExport(filepath, sheetName, subTitle, dt, true, filepath, rowsPerSheet);
+				return;
+			}
+
 			// 저장 파일명 prefix 추출 (확장자 제외)
 			string pathPrefix = filepath.Substring(0, filepath.Length - 5); // remove ".xlsx"
 			// The first loop pass writes this same name, so the prompt after the final file points
@@ -309,14 +318,7 @@
 				// pass has start 20,000 and count 5,000.
 				int count = Math.Min(rowsPerSheet, totalRows - start);
 
-				// Clone copies the columns but no rows; ImportRow then copies each row in range
-				// into the subset, so dt keeps all its rows.
-				var subset = dt.Clone(); // 구조만 복사
-
-				for (int i = start; i < start + count; i++)
-				{
-					subset.ImportRow(dt.Rows[i]);
-				}
+				var subset = SliceTableRows(dt, start, count);
 
 				bool isLast = (sheetIndex == fileCount - 1);
 
@@ -336,7 +338,34 @@
 	}
 
 
-	public async static Task PagingExcelasyncExport(string path, string title, Dictionary<string, string> subTitle, DataTable table, bool IsAutoOpen = false, string firstpath = "")
+	/// <summary>
+	/// 원본 테이블에서 start부터 count건만 복사 (원본은 변경하지 않음)
+	/// </summary>
+	private static DataTable SliceTableRows(DataTable source, int start, int count)
+	{
+		// Clone copies the columns but no rows; ImportRow then copies each row in range
+		// into the subset, so source keeps all its rows.
+		var subset = source.Clone(); // 구조만 복사
+
+		for (int i = start; i < start + count; i++)
+		{
+			subset.ImportRow(source.Rows[i]);
+		}
+
+		return subset;
+	}
+
+	/// <summary>
+	/// 테이블 하나를 한 파일로 저장 (sheetRow 지정 시 Sheet로 나누어 저장)
+	/// </summary>
+	/// <param name="path"></param>
+	/// <param name="title"></param>
+	/// <param name="subTitle"></param>
+	/// <param name="table"></param>
+	/// <param name="IsAutoOpen"></param>
+	/// <param name="firstpath">저장 후 열어볼 파일 경로</param>
+	/// <param name="sheetRow">Sheet 하나에 출력할 데이터 건수 (0이면 나누지 않음)</param>
+	public async static Task PagingExcelasyncExport(string path, string title, Dictionary<string, string> subTitle, DataTable table, bool IsAutoOpen = false, string firstpath = "", int sheetRow = 0)
 	{
 		// isauto starts true and nothing here changes it, so the prompt condition below comes down
 		// to IsAutoOpen.
@@ -346,17 +375,35 @@
 		{
 			await Task.Run(() =>
 			{
-				using (var workbook = new Workbook())
-				{
-					workbook.DocumentSettings.R1C1ReferenceStyle = true;
+				using var workbook = new Workbook();
+				workbook.DocumentSettings.R1C1ReferenceStyle = true;
+
+				int totalRows = table.Rows.Count;
+				int rowsPerSheet = sheetRow > 0 ? sheetRow : Math.Max(1, totalRows);
+				int sheetCount = Math.Max(1, (totalRows + rowsPerSheet - 1) / rowsPerSheet);
+
+				for (int sheetIndex = 0; sheetIndex < sheetCount; sheetIndex++)
+				{
+					int start = sheetIndex * rowsPerSheet;
+					int count = Math.Min(rowsPerSheet, totalRows - start);
+					// Sheet가 하나면 원본 테이블을 그대로 사용
+					var sheetTable = sheetCount == 1 ? table : SliceTableRows(table, start, count);
+
 					int startrow = 3;
 					int startcol = 1;
 
-					var rowcount = table.Rows.Count;
-					var clmcount = table.Columns.Count;
-
-					Worksheet worksheet = workbook.Worksheets[0];
-					worksheet.Name = title ?? "";
+					var rowcount = sheetTable.Rows.Count;
+					var clmcount = sheetTable.Columns.Count;
+
+					// Worksheet 추가 (첫 Sheet는 새 Workbook에 이미 있음)
+					if (sheetIndex > 0)
+					{
+						workbook.Worksheets.Add();
+					}
+
+					Worksheet worksheet = workbook.Worksheets[sheetIndex];
+					// 여러 Sheet로 나눌 때는 데이터 행 범위를 이름으로 사용 (ex) 1-10000)
+					worksheet.Name = sheetCount == 1 ? (title ?? "") : $"{start + 1}-{start + count}";
 					// Title 표시
 					UtilExcelStyle.TitleCellStyle(worksheet, title);
 
@@ -380,7 +427,7 @@
 					// The layout is the same as in the single-table PagingExcelExport, with the
 					// header at the final startrow and the rows beneath it, but this variant
 					// applies no print-fit settings.
-					worksheet.Import(table, true, datarow, datacol);
+					worksheet.Import(sheetTable, true, datarow, datacol);
 
 					try
 					{
@@ -393,10 +440,13 @@
 
 					// Data 스타일 적용
 					UtilExcelStyle.DataRangeCellStyle(worksheet.Range.FromLTRB(startcol, startrow, startcol + clmcount - 1, startrow + rowcount));
-
-					// Worksheet 저장
-					UtilExcel.WorkbookSave(workbook, path);
-				}
+				}
+
+				// 선택된 Sheet 설정
+				workbook.Worksheets.ActiveWorksheet = workbook.Worksheets[0];
+
+				// Worksheet 저장
+				UtilExcel.WorkbookSave(workbook, path);
 			});
 
 			if (isauto & IsAutoOpen)
@@ -405,8 +455,8 @@
 
 				if (DialogManager.Confirm(displaymessage) == DialogReturnType.YES)
 				{
-					// Opens firstpath rather than path, so when called from AllRowExcelExport the
-					// prompt after the last slice offers the first file of the series.
+					// Opens firstpath rather than path, so AllRowExcelExport can offer the first
+					// file of a split series; for a single file it passes the same path twice.
 					Util.ExecuteProcess(firstpath);
 				}
 			}
